An RFQ vendor quote holds its price parts and a cheapest flag, but nothing in the model says what a quote totals or which vendor really is cheapest. Each caller has to work that out, so the flag can disagree with the prices beside it. We want the model to give a quote's total before VAT and to set the cheapest flag consistently for each RFQ item. Late, unanswered or unpriced quotes must never win, ties share the flag, and an item whose valid quotes use different currencies gets no cheapest vendor. Stored fields must stay as they are.

The class is a plain row for one vendor's quote. Its own comments admit the gap: Cost, AdditionalCost and VAT are separate decimals with no total stored or computed, and IsCheapest is an independent bool that nothing in the type keeps exclusive across an item's vendors. IsCheapest is therefore whatever was last assigned to it. If a price changes after the flag is set, the row goes on claiming to be cheapest, and nothing here can notice.

I want the rule to live next to the data it reads. It could go on the item, since RFQItem exposes its quotes as RFQVendorList, an IEnumerable of RFQVendor. But every input to the decision is a field of the quote, so a static method here that takes a sequence of quotes is enough, and that list can be passed straight to it. I group by RFQItemId inside the method, so a caller holding quotes for several items gets one decision per item and not one winner across all of them.

The total is Cost plus AdditionalCost, without VAT. The existing comment does not say whether VAT is an amount or a rate, and adding a rate to a price would give a quietly wrong figure. Leaving tax out is also a fairer basis for comparison, as vendors may be taxed differently. The method name says that VAT is excluded, so nobody should mistake the result for an invoice total.

I make the total and the validity check methods, not read-only properties. A new property on a model could be picked up by a mapper as a column or by a serializer as an extra field, and the stored shape has to stay the same. It also fits the nature of the values: they are derived on demand from fields that callers can change at any time, so there is no second copy to fall out of step.

A quote may compete only if it has a response date, that date is not after the closing date, and its total is above zero. I compare calendar days, because a closing date entered without a time sits at midnight and would otherwise reject an answer sent that same afternoon. With no closing date, any response counts as in time. The zero rule matters because Cost is a non-nullable decimal: a row nobody has priced reads as 0 and would otherwise beat every real offer.

Currency is the other trap. 1000 in one currency and 1050 in another cannot be ranked without a rate, and the row has none. So if the valid quotes of an item carry more than one currency, ignoring case, I clear the flag on all of them and do not guess. Late or unpriced quotes do not count towards that check, so a stray currency on a dead quote does not block the decision. If no quote is valid, the flag is cleared too, which removes a stale winner.

Take three quotes for one item in the same currency, all with a closing date of 10 May. The first costs 900 plus 200 and answered on 9 May, the second costs 1000 plus 50 and answered on 10 May at 15:00, and the third costs 800 plus 0 and answered on 12 May. Today, if the first was flagged by someone looking only at Cost, it stays flagged. Under the new method the totals are 1100, 1050 and 800, the third is out for being late, and only the second ends up with IsCheapest true. If the first quote's AdditionalCost were 150, both would total 1050 and both would be flagged, since picking one by list order would be arbitrary.

Both comments that describe the old state have to change with this. IsSelected and IsRecommended remain human choices that I do not touch. The method writes to the instances it enumerates, so a caller should pass a loaded list and not a lazy query that builds fresh objects on each pass; whether any caller does the latter still has to be checked. Tests should pin down the three-quote case, the tie, a same-day response, a missing closing date, an unpriced row, mixed currencies, two items in one sequence, and a stale flag being cleared.

@@ -8,6 +8,7 @@
 using SYRINOR.Core.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRINOR.Core.Models.RFQ
 {
@@ -27,8 +28,9 @@
         public string VendorName { get; set; }
         public string VendorEmail { get; set; }
         /// <summary>
-        /// IsSelected, IsCheapest and IsRecommended are independent bools, and nothing in this type
-        /// keeps them exclusive across the vendors of one item.
+        /// IsSelected, IsCheapest and IsRecommended are independent bools. MarkCheapest recomputes
+        /// IsCheapest across the vendors of one item, where tied quotes share it. Nothing in this
+        /// type keeps IsSelected or IsRecommended exclusive.
         /// </summary>
         public bool IsSelected { get; set; }
         public bool IsCheapest { get; set; }
@@ -43,8 +45,8 @@
         public DateTime? LeadTime { get; set; }
         public string Currency { get; set; }
         /// <summary>
-        /// Cost, AdditionalCost and VAT are separate decimals, and no total is stored or computed
-        /// here.
+        /// Cost, AdditionalCost and VAT are separate decimals, and no total is stored.
+        /// GetTotalExcludingVAT adds the first two on demand.
         /// </summary>
         public decimal Cost { get; set; }
         public decimal AdditionalCost { get; set; }
@@ -65,5 +67,44 @@
         #region Navigation Properties
         public virtual IEnumerable<RFQVendorAttachment> RFQVendorAttachmentList { get; set; }
         #endregion
+
+        #region Quote Comparison
+        public decimal GetTotalExcludingVAT()
+        {
+            return Cost + AdditionalCost;
+        }
+
+        /// <summary>
+        /// True when the vendor answered by the end of the closing day with a price above zero.
+        /// Without a closing date any response is in time.
+        /// </summary>
+        public bool HasComparableQuote()
+        {
+            return RFQResponseDate.HasValue
+                && (!RFQClosingDate.HasValue || RFQResponseDate.Value.Date <= RFQClosingDate.Value.Date)
+                && GetTotalExcludingVAT() > 0;
+        }
+
+        /// <summary>
+        /// Sets IsCheapest on every given vendor, item by item. No vendor of an item is marked when
+        /// its comparable quotes are in different currencies, or when it has none.
+        /// </summary>
+        public static void MarkCheapest(IEnumerable<RFQVendor> vendors)
+        {
+            foreach (var itemVendors in vendors.GroupBy(v => v.RFQItemId))
+            {
+                var quotes = itemVendors.Where(v => v.HasComparableQuote()).ToList();
+                bool sameCurrency = quotes.Select(v => v.Currency)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+                decimal lowest = sameCurrency ? quotes.Min(v => v.GetTotalExcludingVAT()) : 0;
+
+                foreach (var vendor in itemVendors)
+                {
+                    vendor.IsCheapest = sameCurrency && vendor.HasComparableQuote()
+                        && vendor.GetTotalExcludingVAT() == lowest;
+                }
+            }
+        }
+        #endregion
     }
 }
